Two visitor-facing diagnostic texts in the remoted chat interface are hard to act on. The trace for an unknown site or session in the invitation-response handler misspells the method name and "session" and leaves out the ids. The unknown-queue error in the survey lookup does not say which site was searched. Both should name what was looked up.

When `ReportChatInvitationResponse` cannot find the session through `_liveDataMgr[siteID,sessionID]`, it writes a fixed trace line. That line reads "RemotedChatInterface.ReportChatInvitaionResponse() - Handed invalid site id or sessino id.". The method name is misspelled, so searching the trace for the real method name misses it. "session" is misspelled too. The line also carries neither id nor the response that was dropped. The visitor's answer is discarded silently, so this line is the only record of it, and as it stands it cannot tell one lost invitation from another. In `GetSurveyFromQueue`, an unknown queue raises `ArgumentOutOfRangeException` with the queue id and the text "Invalid queue id given". A queue id only has meaning inside a site, and the site id that was used is not in the message.

I want to keep the structure and only change what the texts say. The trace line gets the correct method name and spelling, and it is built with `String.Format` so it includes the site id, the session guid and whether the invitation was accepted or declined. The queue exception keeps its parameter name and actual value, and its message becomes "Invalid queue id given for site {0}". The site-id exception already identifies its own value, so it stays as it is. I am not adding new checks or changing when anything throws or traces. The callers in the survey page and the handlers behave exactly as before and see only a different message string.

Examples. `ReportChatInvitationResponse(5, g, true)` with no matching session currently traces the misspelled fixed line. Afterwards it traces "(Handled violation)RemotedChatInterface.ReportChatInvitationResponse() - Handed invalid site id (5) or session id (g); the invitation response (accepted) is dropped." `GetSurveyFromQueue(12, 3, type)` where site 3 has no queue 12 still throws on "queueID" with actual value 12. Its message becomes "Invalid queue id given for site 3" instead of "Invalid queue id given".

The comment above the survey lookup describes the exceptions, so it needs one more sentence about the site id in the queue message. The comment on the invitation handler stays true. A test should pin down the queue exception's ParamName, its ActualValue, and the site id appearing in its Message.

@@ -85,14 +85,17 @@
 
 			
 			// The site id indexer yields null for an unknown site. That null and an unknown queue
-			// are both turned into ArgumentOutOfRangeException carrying the offending id.
+			// are both turned into ArgumentOutOfRangeException carrying the offending id. The
+			// queue message also names the site it was looked up in, since a queue id alone
+			// does not say where it was expected.
 			SiteMgr siteMgr = _liveDataMgr[siteID];
 			if (siteMgr == null)
 				throw new ArgumentOutOfRangeException("siteID",siteID,"Invalid site id given");
 
 			ChatQueue chatQueue = siteMgr.GetChatQueue(queueID);
 			if (chatQueue == null)
-				throw new ArgumentOutOfRangeException("queueID",queueID,"Invalid queue id given");
+				throw new ArgumentOutOfRangeException("queueID",queueID,
+					String.Format("Invalid queue id given for site {0}", siteID));
 
 			surveyForm = chatQueue.GetSurveyForm(surveyType);
 
@@ -179,7 +182,9 @@
 			if (session != null)
 				session.ChatInvitationResponse(accepted);
 			else
-				Trace.WriteLine("(Handled violation)RemotedChatInterface.ReportChatInvitaionResponse() - Handed invalid site id or sessino id.");
+				Trace.WriteLine(String.Format(
+					"(Handled violation)RemotedChatInterface.ReportChatInvitationResponse() - Handed invalid site id ({0}) or session id ({1}); the invitation response ({2}) is dropped.",
+					siteID, sessionID, accepted ? "accepted" : "declined"));
 		}
 		// ------------------------------------------------------
 		public bool PostChatSegment(int chatID, Guid sessionGuid, string text)
